The stage clear sequence runs on fixed, hard-coded waits: the chicks and the bow go at 2 and 4 seconds, the walk starts at 4.5 seconds, and the door swap and the level change follow at 2, 2 and 0.2 second intervals. Designers cannot change this pacing for a scene without editing code, and every instance of the trigger is stuck with the same timing. Each wait should be adjustable per instance in the Unity Inspector. Negative values should be rejected there. Existing scenes must keep exactly today's timing unless someone changes the values.

Today, when an object tagged "Player" enters the trigger, OnTriggerEnter does its immediate work: it re-enables the bow animator, restarts game time, swaps props and turns on the jump and clock animators. It then schedules six named methods with Invoke and literal delays. t7 and t3 run at 2 seconds. t6, t5 and t4 run at 4 seconds. t1 runs at 4.5 seconds. t1 starts a chain. It invokes t2 after 2 seconds, t2 invokes C1 after 2 seconds, and C1 invokes C2 after .2 seconds. The comment above the Invoke block spells out the resulting absolute timeline: t2 at 6.5 s, C1 at 8.5 s and C2 at 8.7 s.

Each of these waits controls something visible. Chicks start moving, the bow vanishes, the walk starts and the eggs disappear. Then the Close object appears, gets swapped for Open, and finally Level5 replaces Level4. Because all nine numbers are float literals inside the method bodies, the only way to change how the clear plays is to change code. That change then applies to every placed copy of this component. The class otherwise depends almost entirely on serialized GameObject references that are wired up in the Inspector, so the timing is the one part of its behaviour that a designer cannot reach.

I want one public float per wait, grouped under a header and with a tooltip each, so the delays show up next to the object references. They follow the PascalCase naming the existing public fields use, apart from whouse. Their initializers are the current literals: 2 for the fourth chick and for hiding the bow, 4 for each of the first three chicks, 4.5 for the walk, 2 for the Close step, 2 for the Open step and .2 for the level switch. When Unity deserializes an existing scene or prefab that has no saved value for a newly added field, the field keeps its initializer. So every trigger already placed should keep today's timing without anyone touching it. That is the main compatibility requirement, and it is why the defaults must match the old literals exactly.

I keep three chick delays separate instead of sharing one value. t4, t5 and t6 drive different animators and different ChickMove10 statics, and staggering them is an obvious thing a designer would want. The fourth chick already uses a different time from the other three, so a single shared chick delay would not even describe the current behaviour. The bow hide gets its own field for the same reason. It happens to coincide with the fourth chick at 2 seconds today, but the two are unrelated actions.

For the chain I keep the structure the code already has. t1 schedules t2, t2 schedules C1, and C1 schedules C2, each relative to the step before. The three fields for the Close step, the Open step and the level switch are therefore relative delays, not absolute times. I could turn them into absolute offsets and schedule everything from OnTriggerEnter. That would break the clear dependency where each step of the door swap follows the previous one, and it would make a designer who shortens the walk delay also have to shift three other numbers. The first six delays count from the Player entering and the last three count from the step before. The tooltips and the updated timeline comment say this explicitly, so the Inspector values are not misread.

The comment in OnTriggerEnter currently states absolute times as fact. Once the values are configurable, that is only true for the defaults. I keep the same timeline but qualify it as the timeline with the default delays, and add which delays are relative. The class header comment says named Invoke calls fire later, and it gains a short note that the waits are tuned per instance in the Inspector. The comment in Start about t2 and C1 deciding when each door appears stays correct, since those methods still do that work.

Negative values in the Inspector have no sensible meaning for a wait. With Invoke they would at best make a step fire as soon as it is scheduled, silently collapsing the order a designer probably intended. I add an OnValidate that clamps each of the nine fields to at least zero with Mathf.Max. OnValidate runs in the editor when a value changes or the script reloads, so the clamp happens where the mistake is made and costs nothing at runtime. Zero stays allowed. It is a legitimate way to say "immediately", for example to skip the pause before the level switch. I do not add an upper bound because long pauses are a design choice, not an error.

Here is an example with nothing changed in the Inspector. The Player enters at time 0. Under the current lines, t7 and t3 fire at 2, t4, t5 and t6 at 4, t1 at 4.5, t2 at 6.5, C1 at 8.5 and C2 at 8.7. Under the new lines the fields hold 2, 2, 4, 4, 4, 4.5, 2, 2 and .2, so every Invoke receives the same number as before and the times are identical. Because the six Invoke calls stay in the same order, t7, t6, t5, t4, t3 and t1, steps that share a time are scheduled in the same sequence as today.

Now take a second example where a designer sets the walk delay to 3 and the level switch delay to 0.5, leaving the rest alone. Today that is impossible, and the level switch always lands at 8.7 seconds. With the new fields, t1 fires at 3, t2 at 5, C1 at 7 and C2 at 7.5. The chicks and the bow are unaffected at 2 and 4. t1 now runs before the first three chicks start moving. That is allowed, because nothing in t1 depends on the chicks, and it is exactly the kind of pacing choice the task is about.

There are edge cases around the existing flow. The immediate part of OnTriggerEnter is untouched, so the bow animator, GameTime.timestop, bowAndArrow.GameControl and the prop swaps all happen at entry as before. The doc comment on OnTriggerEnter notes that a second Player entry can queue the sequence again. That is still true and is a separate concern, so I leave it alone rather than mixing a re-entry guard into a timing option. The delays are read when each Invoke is scheduled. If something changed a field at runtime mid-sequence, already scheduled steps would keep their old time and only later links of the chain would pick up the new value. That seems reasonable and matches how Invoke works anyway.

Nothing outside this component has to change. The public GameObject fields, the method names that Invoke looks up by string, and the static flags on the ChickMove10 classes keep their names. No other code appears to reference this class, so adding public fields cannot break any caller. The new fields only change how the existing component is serialized, by adding values, so saved scenes stay loadable.

A play-mode test should pin down two things. First, with default values, Level5 becomes active and Level4 inactive at roughly 8.7 seconds after a Player-tagged collider enters, and Close is active between about 6.5 and 8.5 seconds. Second, with a modified walk delay and level switch delay, as in the 3 and 0.5 example, the switch happens at about 7.5 seconds. That proves the chain delays are relative to t1 and not absolute. An edit-mode check can set a delay to a negative value, trigger OnValidate, and assert the field reads zero.

With all delays at zero the sequence should still complete, with each Invoke of zero probably firing on a following frame rather than in the same call. The order still holds because each link of the chain is only scheduled once the previous one has run.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage clear sequence when an object tagged "Player" enters this trigger: bow input is
- * turned off, game time restarts, props swap, and named Invoke calls fire later. Four chick
+ * turned off, game time restarts, props swap, and named Invoke calls fire later, after delays
+ * that can be tuned per instance in the Inspector (the defaults keep the original pacing). Four chick
  * methods, t4 to t7, each enable one chick animator and set a ChickMove10 static flag; t3 hides
  * the bow; t1 starts the chain t2, C1, C2 that shows Close, then Open, and finally activates
  * Level5 and deactivates Level4.
@@ -33,6 +34,26 @@
 
     public GameObject Walk;
     public GameObject whouse;
+
+    [Header("Clear sequence timing (seconds)")]
+    [Tooltip("Delay after the Player enters before Chick4 starts moving.")]
+    public float Chick4Delay = 2f;
+    [Tooltip("Delay after the Player enters before the bow is hidden.")]
+    public float BowHideDelay = 2f;
+    [Tooltip("Delay after the Player enters before Chick1 starts moving.")]
+    public float Chick1Delay = 4f;
+    [Tooltip("Delay after the Player enters before Chick2 starts moving.")]
+    public float Chick2Delay = 4f;
+    [Tooltip("Delay after the Player enters before Chick3 starts moving.")]
+    public float Chick3Delay = 4f;
+    [Tooltip("Delay after the Player enters before Walk is shown and the eggs are hidden.")]
+    public float WalkDelay = 4.5f;
+    [Tooltip("Delay after Walk is shown before Close appears.")]
+    public float CloseDelay = 2f;
+    [Tooltip("Delay after Close appears before it is swapped for Open.")]
+    public float OpenDelay = 2f;
+    [Tooltip("Delay after Open appears before Level5 replaces Level4.")]
+    public float LevelSwitchDelay = .2f;
     // Use this for initialization
     void Start()
     {
@@ -42,6 +63,21 @@
         ChickS1.SetActive(false);
         ChickS2.SetActive(true);
 
+    }
+
+    // Keeps the Inspector from storing negative delays, which have no meaning for a wait and
+    // would let a step fire as soon as it is scheduled.
+    void OnValidate()
+    {
+        Chick1Delay = Mathf.Max(0f, Chick1Delay);
+        Chick2Delay = Mathf.Max(0f, Chick2Delay);
+        Chick3Delay = Mathf.Max(0f, Chick3Delay);
+        Chick4Delay = Mathf.Max(0f, Chick4Delay);
+        BowHideDelay = Mathf.Max(0f, BowHideDelay);
+        WalkDelay = Mathf.Max(0f, WalkDelay);
+        CloseDelay = Mathf.Max(0f, CloseDelay);
+        OpenDelay = Mathf.Max(0f, OpenDelay);
+        LevelSwitchDelay = Mathf.Max(0f, LevelSwitchDelay);
     }
 
     /// <summary>
@@ -67,14 +103,16 @@
             JumpAnim1.GetComponent<Animator>().enabled = true;
             JumpAnim2.GetComponent<Animator>().enabled = true;
             whouse.SetActive(false);
-            // Timeline from this call: t7 and t3 at 2 s, t4, t5 and t6 at 4 s, t1 at 4.5 s, then
-            // t2 at 6.5 s, C1 at 8.5 s and C2 at 8.7 s.
-            Invoke("t7", 2f);
-            Invoke("t6", 4f);
-            Invoke("t5", 4f);
-            Invoke("t4", 4f);
-            Invoke("t3", 2f);
-            Invoke("t1", 4.5f);
+            // Timeline from this call with the default delays: t7 and t3 at 2 s, t4, t5 and t6 at
+            // 4 s, t1 at 4.5 s, then t2 at 6.5 s, C1 at 8.5 s and C2 at 8.7 s. The chick, bow and
+            // walk delays count from here; CloseDelay, OpenDelay and LevelSwitchDelay each count
+            // from the step before.
+            Invoke("t7", Chick4Delay);
+            Invoke("t6", Chick3Delay);
+            Invoke("t5", Chick2Delay);
+            Invoke("t4", Chick1Delay);
+            Invoke("t3", BowHideDelay);
+            Invoke("t1", WalkDelay);
         }
     }
     void t4()
@@ -111,18 +149,18 @@
         Walk.SetActive(true);
         JumpAnim2.SetActive(false);
         Eggs.SetActive(false);
-        Invoke("t2", 2f);
+        Invoke("t2", CloseDelay);
     }
     void t2()
     {
         Close.SetActive(true);
-        Invoke("C1", 2f);
+        Invoke("C1", OpenDelay);
     }
     void C1()
     {
         Close.SetActive(false);
         Open.SetActive(true);
-        Invoke("C2", .2f);
+        Invoke("C2", LevelSwitchDelay);
     }
     void C2()
     {
